Choosing a firm with Enter can leave the main window's title wrong. The running date written into the title is the one read on load for the firm and session that were active before, not for the row chosen. It is blank when that earlier pair was not found. A row with an empty firm or session, or with a name the title cannot carry intact (for example a firm containing "-@-", or a session like "5-6A"), is written anyway. The next time the form opens, it reads back a different firm or session. Such rows should be refused with a message, the window's title should stay unchanged, and a valid choice should carry its own running date.

The title of the owning window is the only place this form keeps the current firm and session. On load, the session is taken as the first digits-dash-digits run after the first "--". The firm is the lazily matched text between the first "->" and the next "-@-", trimmed. When Enter is pressed on a grid row, the handler writes a new title: the ini prefix, " -> ", the row's firm cell, "-@-Running Date ->", the field `date`, a time, "--", and the row's session cell. Then it calls `frm.RELOGINCURRDATE()` and closes. Nothing checks that the next load will read back what was written.

The first weakness is the date. `date` is filled only in Load, by querying AUTO_Session for the firm and session parsed from the old title. The Enter handler uses it as it is. Suppose Load parsed firm "Main" and session "5-6", whose Running_Date is D1, and the user picks the row "Branch", "7-8", whose date is D2. The title then says Branch and 7-8 but carries D1. If the old title did not parse, or no row matched, `date` is still null. The concatenation then gives "POS -> Branch-@-Running Date -> 10:15:00 AM--7-8", with an empty running date. The existing comment admits this: the date placed there is the value fetched for the old pair.

The second weakness is the cell values. `selRow.Cells[0].Value.ToString()` throws on a null value. The surrounding catch only calls `ex.ToString()`, so Enter then does nothing and gives no feedback. A DBNull value turns into "". The title then holds an empty firm or session, which the next load turns into empty query parameters.

The third weakness is that some names do not survive the layout. A session "5-6A" is written as "--5-6A", and the regex reads back "5-6". A firm "A-@-B" is read back as "A", because the lazy group stops at the first "-@-". An ini prefix containing "->" moves the start of the firm match. The form itself would then show a different firm or session the next time it opens, and the running date lookup would use that wrong pair.

I want one rule that covers every case of the third kind without listing forbidden substrings. Listing them would be wrong in both directions. A firm holding "->" actually reads back correctly, because the lazy match starts at the first "->", which comes from " -> ". A firm holding "--" breaks the session only when a digits-dash-digits run follows it before the real session. The exact test is a round trip. I build the title and parse it with the very code Load uses. I accept the row only if the firm and session come back unchanged. To do that, the parsing must not exist twice. I move it out of Load into two static helpers, `ParseFirm` and `ParseSession`, with their comments, and Load calls them. Title building moves into `BuildTitle`, so the layout lives in one place next to the parsers.

For the date, I look up Running_Date for the chosen firm and session at the moment Enter is pressed. The query Load already runs moves into `LookupRunningDate`, which returns null when no row matches. Load keeps its exact behaviour: it assigns `date` only when the helper returns something, so an unmatched pair still leaves the earlier value. The Enter handler refuses the row when the helper returns null or an empty string. An empty string happens when Running_Date is NULL, since DBNull's ToString is empty. Falling back to the stale `date` would only repeat the current fault. When the choice succeeds, `date` takes the chosen value, and I update the field comment, because `date` is no longer the value reused for the title.

Reading the cells goes through `Convert.ToString`, which gives "" for both null and DBNull, followed by `Trim()`. Trimming matters in two ways. `ParseFirm` trims what it reads, so an untrimmed firm with padding, which is typical of fixed-width columns, would fail the round trip and make ordinary rows unselectable. The trimmed values are also what Load itself would query with. As a result, the title now carries the firm and session without surrounding spaces, a difference a caller could notice only with padded data. An empty firm or session after trimming is refused before any query runs.

Each refusal shows a `MessageBox`, as Load does for its errors, sets `e.Handled = true` and returns. The owner's title is untouched, `RELOGINCURRDATE` is not called, and the form stays open. Setting Handled keeps the grid from acting on the Enter key itself, so the cursor stays on the refused row the message is about. The accepted path does not set it, as today.

The lookup adds a database call inside the Enter handler. Its catch swallows everything, which would hide a failed query the same way a bad cell is hidden now. I add a `SqlException` catch that shows the message, matching Load's first catch. I add a `finally` that closes `con`, as Load does, because the adapter may leave it in whatever state the failure left it. The general catch stays as it is, so any other failure keeps its current silent behaviour.

There are alternatives I do not take. I could validate the session against an anchored digits-dash-digits pattern and reject a fixed set of firm substrings. That duplicates Load's rules in a second form, and the two could drift apart. I could escape the separators inside names, but that changes the title layout that other code probably reads, since the owner's `RELOGINCURRDATE` is probably driven by that text. I could filter bad rows out of the grid on load, but then a firm that exists would silently vanish with no explanation. Refusing at Enter with a message keeps the list complete and says why.

Here are the examples under the new lines. The row "Branch", "7-8" with Running_Date D2 now yields "POS -> Branch-@-Running Date ->" + D2 + " " + time + "--7-8". `ParseFirm` gives "Branch" and `ParseSession` gives "7-8", so it is accepted and `date` becomes D2, whatever Load found. The row "Main", "5-6A" builds "...--5-6A". `ParseSession` reads "5-6", which differs from "5-6A", so the row is refused and the title stays as it was. A row whose firm cell is DBNull produces "" and is refused before the lookup, where today it writes a title with no firm.

Some edge cases remain. The grid being empty or nothing being selected is still guarded by `SelectedCells.Count > 0`. If a row is deleted from AUTO_Session after the grid was filled, the lookup returns null and the row is refused rather than written with a stale date. Load's behaviour for unparsable titles does not change: the helpers return exactly what the inline code returned, including the empty session when the regex finds nothing. The close path, FormClosed and KEYADD are untouched.

The header comment describes what Enter does, so I extend it with the refusals and with the fact that the date comes from the chosen row. The example layout that sat in the Enter handler moves into the summary of `BuildTitle`, where it stays true.

A test should pin a few things. `BuildTitle` followed by `ParseFirm` and `ParseSession` returns an ordinary firm and a session like "2023-24" unchanged. A firm containing "-@-" and a session like "5-6A" are refused, leaving `Owner.Text` identical and the form open. An accepted choice places the chosen pair's Running_Date in the title rather than the date of the pair parsed on load.

@@ -2,9 +2,12 @@
  * Lets the user pick a firm and session for the owning Login window, whose title bar holds the
  * current choice. On load it parses the firm and session out of that title, looks up their running
  * date, disables the owner's menu and toolbar, and lists every Firm/Session row of AUTO_SESSION
- * with the last row selected. Pressing Enter on a row rewrites the owner's title in the same
- * layout the load step parses, calls the owner's RELOGINCURRDATE and closes. Closing by any route
- * re-enables the owner's menus and reassigns its shortcut keys.
+ * with the last row selected. Pressing Enter on a row looks up that row's running date, rewrites
+ * the owner's title in the same layout the load step parses, calls the owner's RELOGINCURRDATE and
+ * closes. A row with an empty firm or session, with no running date, or whose firm or session the
+ * load step would read back differently from the title is refused with a message, and the owner's
+ * title is left unchanged. Closing by any route re-enables the owner's menus and reassigns its
+ * shortcut keys.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,8 +38,8 @@
         DataRow dr;
 
         /// <summary>
-        /// These hold the state parsed from the owner's title on Load; date is reused when Enter
-        /// rewrites that title.
+        /// These hold the state parsed from the owner's title on Load; date is replaced by the
+        /// chosen row's running date when Enter rewrites that title.
         /// </summary>
         private string date;
         private string session;
@@ -81,40 +84,19 @@
 
                 string title = this.Owner.Text;
 
-                // Only the text after the first "--" is searched for the session. If "--" is
-                // absent, IndexOf returns -1 and the slice starts at 0, so the whole title is
-                // searched.
-                string parts = title.Substring(title.IndexOf("--") + 1);
-                Regex rx = new Regex(@"(\d+)[-](\d+)");
-                Match ma = rx.Match(parts);
-
-                // The session is the first digits-dash-digits run, such as "5-6"; it is an empty
-                // string when nothing matches.
-                session = ma.Value;
-
-                // The lazy group takes the text between the first "->" and the following "-@-", so
-                // " -> Main-@-" yields "Main" after Trim.
-                string pattern = @"->(.*?)-@-";
-                Match matc = System.Text.RegularExpressions.Regex.Match(title, pattern);
-
-                firm = matc.Groups[1].Value.Trim();
+                session = ParseSession(title);
+                firm = ParseFirm(title);
 
                 IniFile MyIni = new IniFile(@"C:\ZENTETRA\SETTING.ini");
 
                 alogintext = MyIni.IniReadValue("SP", "ALOGINTEXT");
 
-                String Strc2 = "select Running_Date from AUTO_Session where Session=@Session and Firm=@Firm";
-                da = new SqlDataAdapter(Strc2, con);
-                da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-
-                ds = new DataSet();
-                da.Fill(ds, "AUTO_Session");
                 // When no row matches the parsed firm and session, date keeps its earlier value,
                 // which is null on first load.
-                if (ds.Tables["AUTO_Session"].Rows.Count > 0)
-                {
-                    date = ds.Tables["AUTO_Session"].Rows[0]["Running_Date"].ToString();
+                string loadedDate = LookupRunningDate(firm, session);
+                if (loadedDate != null)
+                {
+                    date = loadedDate;
                 }
 
                 String str = "select Firm,Session from AUTO_SESSION";
@@ -257,6 +239,65 @@
         }
 
         /// <summary>
+        /// Reads the session out of a title in the layout BuildTitle writes.
+        /// </summary>
+        private static string ParseSession(string title)
+        {
+            // Only the text after the first "--" is searched for the session. If "--" is
+            // absent, IndexOf returns -1 and the slice starts at 0, so the whole title is
+            // searched.
+            string parts = title.Substring(title.IndexOf("--") + 1);
+            Regex rx = new Regex(@"(\d+)[-](\d+)");
+            Match ma = rx.Match(parts);
+
+            // The session is the first digits-dash-digits run, such as "5-6"; it is an empty
+            // string when nothing matches.
+            return ma.Value;
+        }
+
+        /// <summary>
+        /// Reads the firm out of a title in the layout BuildTitle writes.
+        /// </summary>
+        private static string ParseFirm(string title)
+        {
+            // The lazy group takes the text between the first "->" and the following "-@-", so
+            // " -> Main-@-" yields "Main" after Trim.
+            string pattern = @"->(.*?)-@-";
+            Match matc = System.Text.RegularExpressions.Regex.Match(title, pattern);
+
+            return matc.Groups[1].Value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the owner's title in the layout Load parses: with prefix "POS", firm "Main" and
+        /// session "5-6" it is "POS -> Main-@-Running Date ->" + runningDate + " " + time + "--5-6".
+        /// </summary>
+        private string BuildTitle(string firmName, string sessionName, string runningDate)
+        {
+            return alogintext + " -> " + firmName + "-@-Running Date ->" + runningDate + " " + DateTime.Now.ToString("hh:mm:ss tt") + "--" + sessionName;
+        }
+
+        /// <summary>
+        /// Returns the Running_Date of the AUTO_Session row for this firm and session, or null
+        /// when no row matches.
+        /// </summary>
+        private string LookupRunningDate(string firmName, string sessionName)
+        {
+            String Strc2 = "select Running_Date from AUTO_Session where Session=@Session and Firm=@Firm";
+            da = new SqlDataAdapter(Strc2, con);
+            da.SelectCommand.Parameters.AddWithValue("@Session", sessionName);
+            da.SelectCommand.Parameters.AddWithValue("@Firm", firmName);
+
+            ds = new DataSet();
+            da.Fill(ds, "AUTO_Session");
+            if (ds.Tables["AUTO_Session"].Rows.Count > 0)
+            {
+                return ds.Tables["AUTO_Session"].Rows[0]["Running_Date"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This runs on every close, whether by Escape, Enter or otherwise, so the owner's menus
         /// are re-enabled each time.
         /// </summary>
@@ -279,12 +320,41 @@
                     if (dgvFirm.SelectedCells.Count > 0)
                     {
                         DataGridViewRow selRow = dgvFirm.SelectedCells[0].OwningRow;
-                        // The title is rebuilt in the layout Load parses: with prefix "POS", firm
-                        // "Main" and session "5-6", it becomes "POS -> Main-@-Running Date ->" +
-                        // date + " " + time + "--5-6", so the next Load reads back "Main" and
-                        // "5-6". The date placed here is the value fetched on Load for the firm
-                        // and session parsed from the old title.
-                        this.Owner.Text = alogintext + " -> " + selRow.Cells[0].Value.ToString() + "-@-Running Date ->" + date + " " + DateTime.Now.ToString("hh:mm:ss tt") + "--" + selRow.Cells[1].Value.ToString();
+                        // Convert.ToString gives "" for a null or DBNull cell, so an empty firm or
+                        // session is refused here instead of throwing or being written.
+                        string chosenFirm = Convert.ToString(selRow.Cells[0].Value).Trim();
+                        string chosenSession = Convert.ToString(selRow.Cells[1].Value).Trim();
+
+                        if (chosenFirm.Length == 0 || chosenSession.Length == 0)
+                        {
+                            MessageBox.Show("The selected row has no firm or no session.");
+                            e.Handled = true;
+                            return;
+                        }
+
+                        // The date placed in the title belongs to the chosen firm and session,
+                        // not to the pair parsed from the old title on Load.
+                        string chosenDate = LookupRunningDate(chosenFirm, chosenSession);
+                        if (string.IsNullOrEmpty(chosenDate))
+                        {
+                            MessageBox.Show("No running date is set for firm " + chosenFirm + " and session " + chosenSession + ".");
+                            e.Handled = true;
+                            return;
+                        }
+
+                        // The new title is parsed back exactly as Load would; a firm or session
+                        // that would come back different is refused and the owner's title is
+                        // left as it is.
+                        string newTitle = BuildTitle(chosenFirm, chosenSession, chosenDate);
+                        if (ParseFirm(newTitle) != chosenFirm || ParseSession(newTitle) != chosenSession)
+                        {
+                            MessageBox.Show("Firm " + chosenFirm + " with session " + chosenSession + " cannot be selected because it cannot be read back from the title.");
+                            e.Handled = true;
+                            return;
+                        }
+
+                        this.Owner.Text = newTitle;
+                        date = chosenDate;
 
                         // This is called only after the owner's title already holds the chosen
                         // firm and session, and before this form closes.
@@ -296,9 +366,17 @@
                     }
                 }
             }
+            catch (System.Data.SqlClient.SqlException sqlex)
+            {
+                MessageBox.Show(sqlex.Message.ToString());
+            }
             catch (Exception ex)
             {
                 ex.ToString();
+            }
+            finally
+            {
+                con.Close();
             }
         }
 
